When the GPIO channel builder is handed an IO family profile whose style is Unspecified, or is a value it does not support, it refuses with a bare exception. The text is the framework's generic wording and no parameter is named, so someone setting up a stage box with several cards cannot tell which card is wrong or what style it carried.

Make both rejections say which slot the profile is for, which style was found, which input and output counts the builder had, and what is accepted. The exception types must stay as they are, and Input and Output profiles must build exactly as before.

The builder switches on the profile's IoStyle. Input and Output lead to channel arrays, and everything else is invalid input that ends in one of two throws. Unspecified raises a parameterless ArgumentException and the default branch raises a parameterless ArgumentOutOfRangeException. The decision to refuse is right in both places. What is missing is any account of why, and that is the gap I want to close.

With the parameterless constructors the message is whatever the framework supplies: roughly that a value does not fall within the expected range, or that an argument was outside the valid values. ParamName is null too. At the moment of the throw the method holds the profile and its own counts, and it discards all of them. In a unit with several cards the same text would come out for every one, and a stack trace would only lead back to this method.

Take a profile on slot 3 with IoStyle Unspecified, given to a builder with InputCount 8 and OutputCount 4. Today that gives an ArgumentException with the generic sentence and no parameter name. Afterwards it is still an ArgumentException, but the message starts with "Cannot build GPIO channels for slot 3 (InputCount 8, OutputCount 4): IoStyle is Unspecified; set it to Input or Output before building." and ParamName is "ioFamilyProfile".

Now take the same builder and slot with an IoStyle of 7, assuming 7 is not a defined member. Today the default branch throws ArgumentOutOfRangeException with its own generic sentence. Afterwards the type is the same and the last part reads "IoStyle is 7; only Input and Output are supported." An enum value without a name formats as its number, which is what I want for a corrupt or badly cast value. If the enum has a further named member that this switch does not list, its name appears instead.

The counts belong in the message because the slot alone may not be enough. A profile that never had its style set may not have a meaningful slot either, and then the InputCount and OutputCount pair is the best remaining hint as to which builder was involved. Both are properties of this class and cost nothing to include. They are context only: I do not judge them, and a count of zero is not turned into an error.

I considered folding the two cases into one exception, since both amount to a style that cannot be built. That would change what a caller catches. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the base type sees both, but code that separates them would break. The distinction is useful as well: one means the profile was never configured, the other that it holds something this builder does not know. So there are two small factory methods, each returning its own type, over one shared method that writes the common text. The throw statements stay in the switch, so the compiler still sees those branches as ending there.

Checking the style at the top of the method, before the switch, is another option. It would repeat the list of accepted styles in a second place, and the two could drift apart when a new style is added. The switch already sorts the cases correctly, so I leave the decision there and only improve what it throws.

One detail is easy to get wrong: the two exception classes take their string arguments in opposite order. ArgumentException wants the message and then the parameter name, while ArgumentOutOfRangeException wants the parameter name and then the message. Swapped, they compile and give nonsense. I use the two-string form for the second class, so ActualValue stays null as it is today, and the offending value is carried in the message. Formatting goes through the invariant culture so that the text does not vary with the machine's settings, which needs System.Globalization.

The new text reads Slot on a profile that is being refused, which the rejecting branches do not do now. It is probably a plain property that is safe to read on an unconfigured profile, but that has to be checked, because a throwing getter would mask the real complaint. The Input and Output branches never reach the new methods, so their arrays are built by the same expressions as before.

Tests should pin the exact exception type for each rejection, that ParamName is "ioFamilyProfile", and that the message contains the slot, the style and both counts. They should look for substrings rather than compare the whole Message, because the framework appends the parameter name in a form that depends on the runtime. A numeric style cast to the enum covers the unsupported case. One Input and one Output profile, each with a small count, are enough to confirm that valid profiles still build.

@@ -3,8 +3,12 @@
  * IoStyle. Inputs become InputCount OptionsQueuePaneEditor instances. Outputs become OutputCount
  * BuilderEventArgsPaneEditor instances, which carry ownership; when OutputsHaveOwnership is false,
  * ConditionStackPaneEditor instances without ownership are made instead.
+ *
+ * A profile whose IoStyle is neither Input nor Output is rejected. The exception names the slot, the
+ * style found and the counts set here, so that the faulty card can be found from the message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.IONet;
@@ -30,6 +34,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the channels for the given profile, as inputs or outputs according to its IoStyle.
+        /// </summary>
+        /// <param name="ioFamilyProfile">The profile to build for; its IoStyle must be Input or Output.</param>
+        /// <returns>The channels, numbered from 1.</returns>
+        /// <exception cref="ArgumentException">
+        /// The profile's IoStyle is Unspecified.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The profile's IoStyle is a value that this builder does not support.
+        /// </exception>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             XmlFileTablePaneEditor e = new XmlFileTablePaneEditor();
@@ -42,7 +57,7 @@
                 // Unspecified is rejected with ArgumentException; any value outside the listed
                 // cases gets ArgumentOutOfRangeException.
                 case RoutingAssignerArgs.IoStyle.Unspecified:
-                    throw new ArgumentException();
+                    throw this.CreateUnspecifiedStyleException(ioFamilyProfile);
                 case RoutingAssignerArgs.IoStyle.Input:
                     return Enumerable.Range(1, this.InputCount).Select(e.SplitFunction)
                                      .ToArray<DeviceIO>();
@@ -55,9 +70,42 @@
 		              return Enumerable.Range(1, this.OutputCount).Select(e.ExtractDrive)
 		                               .ToArray<DeviceIO>();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw this.CreateUnsupportedStyleException(ioFamilyProfile);
             }
         }
+
+        #region Private Methods
+
+        private ArgumentException CreateUnspecifiedStyleException(IoFamilyProfile ioFamilyProfile)
+        {
+            // ArgumentException takes the message first, then the parameter name.
+            return new ArgumentException(
+                this.DescribeRejection(ioFamilyProfile, "set it to Input or Output before building"),
+                "ioFamilyProfile");
+        }
+
+        private ArgumentOutOfRangeException CreateUnsupportedStyleException(IoFamilyProfile ioFamilyProfile)
+        {
+            // ArgumentOutOfRangeException takes the parameter name first, then the message.
+            return new ArgumentOutOfRangeException(
+                "ioFamilyProfile",
+                this.DescribeRejection(ioFamilyProfile, "only Input and Output are supported"));
+        }
+
+        // An IoStyle value without a name is written as its number.
+        private string DescribeRejection(IoFamilyProfile ioFamilyProfile, string advice)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build GPIO channels for slot {0} (InputCount {1}, OutputCount {2}): IoStyle is {3}; {4}.",
+                ioFamilyProfile.Slot,
+                this.InputCount,
+                this.OutputCount,
+                ioFamilyProfile.IoStyle,
+                advice);
+        }
+
+        #endregion
 
         private sealed class XmlFileTablePaneEditor
         {
